Callers of the console interrupt are stuck with a fixed ten-second wait, and a helper that outlasts it keeps running and may still send Ctrl+C after we report a refusal. Let a caller choose the wait, keep ten seconds as the default, and end an overdue helper.

`SendAsync` starts a helper process and waits for it under a `CancellationTokenSource` fixed at ten seconds. When that runs out, the wait is cancelled and the caller gets false, but the helper itself is left alone; the comment there says only that it is not waited on again. So false currently covers three situations: the helper refused, it is late and may yet do its work, or it never started. The second matters because the caller then falls through to force quit, and a stray Ctrl+C could still arrive afterwards. It matters more once the wait can be short, so I want to solve both together.

I am adding an optional `patience` parameter of type `TimeSpan?`, where null means the present ten seconds. The quit path and the diagnostics both pass just a process id, so they compile as they are and keep the same limit. A cancellation token parameter would also let a caller stop early, but every caller would then have to build its own timer and the default would need a second source. On expiry I call `helper.Kill()` and rethrow, so the outer catch remains the one place that turns a timeout into false. Any `Win32Exception` or `InvalidOperationException` from the kill lands in that same catch, so a failed kill also reads as false.

Take a helper that needs twelve seconds. Today the caller gets false at ten, and the helper carries on and may signal at twelve. With the default wait the caller still gets false at ten, but the helper is ended then. Take one that needs four seconds and exits with 0: today the answer is true after four, and it stays true by default, while a `patience` of two seconds gives false at two and ends the helper.

Some edges remain. A helper that has already signalled but not yet exited when time runs out still reads as false, as it does now; ending it cannot recall the signal. `Timeout.InfiniteTimeSpan` waits without limit, while any other negative span makes the `CancellationTokenSource` constructor throw an argument exception, which I leave as a caller's mistake. A test should pin down that omitting the argument behaves as before, and that a very short wait returns false without throwing and leaves no helper process behind.

@@ -14,7 +14,12 @@
     public const string Flag = "--interrupt";
 
     /// <summary>True when the console acknowledged (attach and signal); false is per-attempt refusal data, not an error.</summary>
-    public static async Task<bool> SendAsync(int pid)
+    /// <param name="pid">A process on the console to interrupt.</param>
+    /// <param name="patience">
+    /// How long to wait for the helper; null means 10 seconds. When it runs out the helper
+    /// is ended and the answer is false, so that no late Ctrl+C follows a reported refusal.
+    /// </param>
+    public static async Task<bool> SendAsync(int pid, TimeSpan? patience = null)
     {
         // The helper is this same executable, started with `--interrupt <pid>`.
         try
@@ -32,10 +37,15 @@
             // the caller falls through to force quit, which is the user's
             // chosen last resort in any case.
             
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await helper.WaitForExitAsync(timeout.Token);
-            // If the wait timed out, the OperationCanceledException is caught below and reported
-            // as false, and the helper is not waited on again.
+            using var timeout = new CancellationTokenSource(patience ?? TimeSpan.FromSeconds(10));
+            try { await helper.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException)
+            {
+                // An overdue helper could still signal after the caller has moved on, so it is
+                // ended here. The outer catch reports the timeout as false.
+                helper.Kill();
+                throw;
+            }
             return helper.ExitCode == 0;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException
